The charts built on the shared chart panel draw their lines scaled to fit, with nothing that shows the scale. There are no axes, no grid and no numbers. A height or lateral slope profile looks the same whether the values span a millimetre or fifty metres. In the curvature and plan views the user cannot read a value off the picture at all. Every chart should show a light grid at round values with labelled axes, so values can be read directly. Clicking and selecting lines must keep working exactly as before.

Today `UpdatePanel` collects the non-empty lines and takes the minimum and maximum of all their points. It computes one scale per axis so that the data fills the canvas minus a uniform `margin` of 10 on every side. When `KeepAspectRatio` is set, both scales become the smaller one. Each line is then mapped to canvas coordinates with y flipped, and drawn as a polyline or a 7-pixel dot. Nothing else goes on the canvas, so the numbers behind the picture are lost once it is drawn.

For the profile and segment charts this is a real gap. `ProfileLines` plots a value over s, and `SegmentLines` plots curvature over s. Reading those values is the whole point of a profile, yet only the shape survives. The plan views (`ShapeLines`) have the same problem with x and y coordinates. The missing piece belongs to the base class, because every subclass goes through the same `UpdatePanel` and the same mapping. Adding axes in each subclass would repeat the range and scale logic that only the base class knows.

Labels need room, so a uniform margin of 10 is no longer enough. Y labels sit left of the plot and x labels below it. I keep `margin` for the top and right edges and add a `leftMargin` of 50 and a `bottomMargin` of 20. The plot area becomes `ActualWidth - leftMargin - margin` by `ActualHeight - bottomMargin - margin`. The early-return test changes to match, so a canvas too small to hold the plot area still draws nothing, as it does today for anything at or below twice the margin.

The mapping from data to canvas is currently written inline in the `PointCollection` expression. The grid has to use exactly the same mapping, or grid lines and data would drift apart. I turn the mapping into a local function `ToCanvas` and use it for the lines and, through a `Func<Point, Point>`, for the grid. It reads `minX`, `minY`, `scaleX` and `scaleY` after the aspect-ratio adjustment, so both users always agree.

The grid should cover the visible plot area, not only the data range. With `KeepAspectRatio`, one axis is scaled by the other axis's tighter scale, so the data fills only part of that direction. Labelling only the data range would leave an unlabelled band. So the visible ranges are computed as `minX + plotWidth / scaleX` and `minY + plotHeight / scaleY`, and ticks are generated over those. Without `KeepAspectRatio`, this equals the data maximum, since the scale was derived from it.

Tick values come from the usual "nice number" approach. The wanted number of ticks follows the pixel size of the plot: one per 80 pixels horizontally and one per 40 vertically. That way labels do not crowd on a small panel. The rough step, span divided by that count, is rounded up to 1, 2, 5 or 10 times its power of ten. A factor of 10 always covers the rough step, so the search always finds one. Ticks are integer multiples of the step from `Math.Ceiling(min / step)` upwards, computed as `i * step` rather than by repeated addition so rounding errors do not accumulate. The label precision follows the step: as many decimals as minus the floor of the step's log10, never fewer than zero. A step of 50 prints "50", 0.5 prints "0.5" and 2e-4 prints four decimals.

The degenerate axis needs care, and it is common. A road made only of straight segments has curvature 0 everywhere. The existing code then divides by the `1e-9` floor and gets a huge scale, so the visible y range is only 1e-9 wide. Nice-number ticks over that span would produce labels like "0.0000000005" spread up the axis over a range the data does not have. So when the visible span is at most 1e-6 times the larger of 1 and the magnitude of `min`, `Ticks` returns the minimum alone, labelled with "G6". The straight road gets a single "0" on the y axis at the bottom, where its line already lies. A single dot gets one tick on each axis. Under `KeepAspectRatio`, a degenerate axis takes the other axis's scale and gets a normal range, so it is divided normally.

Here is a worked example: a height profile from s = 0 to 200 with heights 10 to 15, on a 400 by 200 canvas. Today scaleX is 380 / 200 = 1.9 and scaleY is 180 / 5 = 36, and no numbers appear. With the new margins the plot area is 340 by 170, so scaleX is 1.7 and scaleY is 34. Horizontally the wanted count is 4.25 and the rough step is about 47.06. The magnitude is 10, and the first factor that covers the rough step gives 50. The x ticks are 0, 50, 100, 150 and 200, printed without decimals. Vertically the rough step is 5 / 4.25, about 1.18, which becomes 2. The y ticks start at the ceiling of 10 / 2, so they are 10, 12 and 14; 16 lies beyond 15. The segment chart of a straight road on the same canvas gets x ticks along s and the single y label "0".

The drawing order matters for clicks. The grid lines, the axis polyline and the labels are added before the data shapes, so data always draws on top. All of them are marked `IsHitTestVisible = false`. Only the data shapes carry the `MouseLeftButtonDown` handler, and this way a grid line or label lying over a dot can never swallow the click. `Line_MouseLeftButtonDown` is untouched, so single-click selection and double-click opening behave as now. Selected lines are still red and thicker, other selectable ones black, and unselectable ones gray. The grid uses light gray and the axes and labels dim gray, so they stay visually below the data.

The labels are centred under their x tick and right-aligned left of the y axis. That needs the text size before layout, so each `TextBlock` is measured with an unbounded `Size` and placed using its `DesiredSize`. The canvas already clips to its bounds, so a last x label running past the right edge is simply cut off rather than pushing the layout.

I considered adding a flag so subclasses could opt out of the axes. No chart obviously wants that today. Even the junction view that draws shapes with `ShapeLines` is a plan in the same coordinates. So the axes are always on, and the class summary is updated to say so. The subclasses only supply lines through `GetLines`, `ShapeLines`, `SegmentLines` and `ProfileLines`, and those signatures and the `ChartLine` record stay as they are, so every override still compiles and returns what it does now. The visible difference is that the plot area shrinks by the new margins and gains a grid.

Floating-point rounding can make `Math.Ceiling(min / step)` land one step high when `min` is itself a tick value, dropping that one tick. The loop's upper test allows a tolerance of a billionth of a step so the tick at the maximum survives. A missing lowest tick is cosmetic, and the axis line still marks the edge. Negative ranges work the same way; a tick at zero comes from `i = 0` and prints as "0", not "-0".

A test should pin down `Ticks` by its values. The range 0 to 200 with a count of 4.25 gives 0, 50, 100, 150 and 200 labelled without decimals. The range 10 to 15 gives 10, 12 and 14. A zero-width range gives only its minimum. A range of 0 to 0.001 gives labels with four decimals. At the panel level, a check on a sized chart should confirm that the data shapes keep their colours and click behaviour. It should also confirm that nothing is drawn when the size is at or below the new margins.

@@ -15,8 +15,8 @@
 namespace torneTec.ModelDesk.RoadGenerator.GUI
 {
     /// <summary>
-    /// A panel that draws polylines scaled to fit; redrawn on resize, on selection change and on the
-    /// network's UserInterfaceUpdate.
+    /// A panel that draws polylines scaled to fit over a grid at round values, with the axes labelled by
+    /// those values; redrawn on resize, on selection change and on the network's UserInterfaceUpdate.
     /// </summary>
     public abstract class ChartBase : PanelBase
     {
@@ -27,6 +27,10 @@
         protected record ChartLine(object Tag, object Select, IList<Point> Points);
 
         private const double margin = 10;
+        private const double leftMargin = 50;
+        private const double bottomMargin = 20;
+        private const double pixelsPerTickX = 80;
+        private const double pixelsPerTickY = 40;
         private readonly Canvas canvas = new Canvas { ClipToBounds = true, Background = Brushes.White };
         private readonly IList selection;
 
@@ -55,21 +59,24 @@
         {
             canvas.Children.Clear();
             List<ChartLine> lines = GetLines().Where(line => line.Points.Count > 0).ToList();
-            if (lines.Count == 0 || ActualWidth <= 2 * margin || ActualHeight <= 2 * margin)
+            if (lines.Count == 0 || ActualWidth <= leftMargin + margin || ActualHeight <= bottomMargin + margin)
             {
                 return;
             }
             List<Point> all = lines.SelectMany(line => line.Points).ToList();
             double minX = all.Min(p => p.X), minY = all.Min(p => p.Y);
-            double scaleX = (ActualWidth - 2 * margin) / Math.Max(all.Max(p => p.X) - minX, 1e-9);
-            double scaleY = (ActualHeight - 2 * margin) / Math.Max(all.Max(p => p.Y) - minY, 1e-9);
+            double plotWidth = ActualWidth - leftMargin - margin, plotHeight = ActualHeight - bottomMargin - margin;
+            double scaleX = plotWidth / Math.Max(all.Max(p => p.X) - minX, 1e-9);
+            double scaleY = plotHeight / Math.Max(all.Max(p => p.Y) - minY, 1e-9);
             if (KeepAspectRatio)
             {
                 scaleX = scaleY = Math.Min(scaleX, scaleY);
             }
+            Point ToCanvas(Point p) => new Point(leftMargin + (p.X - minX) * scaleX, ActualHeight - bottomMargin - (p.Y - minY) * scaleY);
+            DrawAxes(minX, minX + plotWidth / scaleX, minY, minY + plotHeight / scaleY, ToCanvas, plotWidth, plotHeight);
             foreach (ChartLine line in lines)
             {
-                PointCollection points = new PointCollection(line.Points.Select(p => new Point(margin + (p.X - minX) * scaleX, ActualHeight - margin - (p.Y - minY) * scaleY)));
+                PointCollection points = new PointCollection(line.Points.Select(p => ToCanvas(p)));
                 bool selected = line.Select != null && selection.Contains(line.Select);
                 Brush brush = selected ? Brushes.Red : line.Select != null ? Brushes.Black : Brushes.Gray;
                 Shape shape;
@@ -89,6 +96,50 @@
         }
 
         /// <summary>
+        /// Grid lines at round values over the visible ranges, with their values left of and below the
+        /// plot, and the axes along its left and bottom edges.
+        /// </summary>
+        private void DrawAxes(double minX, double maxX, double minY, double maxY, Func<Point, Point> toCanvas, double plotWidth, double plotHeight)
+        {
+            foreach ((double x, string label) in Ticks(minX, maxX, plotWidth / pixelsPerTickX))
+            {
+                Point bottom = toCanvas(new Point(x, minY)), top = toCanvas(new Point(x, maxY));
+                AddGridLine(bottom, top);
+                TextBlock text = AddLabel(label);
+                Canvas.SetLeft(text, bottom.X - text.DesiredSize.Width / 2);
+                Canvas.SetTop(text, bottom.Y + 2);
+            }
+            foreach ((double y, string label) in Ticks(minY, maxY, plotHeight / pixelsPerTickY))
+            {
+                Point left = toCanvas(new Point(minX, y)), right = toCanvas(new Point(maxX, y));
+                AddGridLine(left, right);
+                TextBlock text = AddLabel(label);
+                Canvas.SetLeft(text, left.X - 4 - text.DesiredSize.Width);
+                Canvas.SetTop(text, left.Y - text.DesiredSize.Height / 2);
+            }
+            canvas.Children.Add(new Polyline
+            {
+                Points = new PointCollection { new Point(leftMargin, margin), new Point(leftMargin, ActualHeight - bottomMargin), new Point(ActualWidth - margin, ActualHeight - bottomMargin) },
+                Stroke = Brushes.DimGray,
+                StrokeThickness = 1,
+                IsHitTestVisible = false,
+            });
+        }
+
+        private void AddGridLine(Point from, Point to)
+        {
+            canvas.Children.Add(new Line { X1 = from.X, Y1 = from.Y, X2 = to.X, Y2 = to.Y, Stroke = Brushes.LightGray, StrokeThickness = 1, IsHitTestVisible = false });
+        }
+
+        private TextBlock AddLabel(string label)
+        {
+            TextBlock text = new TextBlock { Text = label, FontSize = 10, Foreground = Brushes.DimGray, IsHitTestVisible = false };
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            canvas.Children.Add(text);
+            return text;
+        }
+
+        /// <summary>
         /// A click selects the line; a double-click on another element's shape opens that element
         /// with the shape selected.
         /// </summary>
@@ -147,6 +198,28 @@
                 {
                     yield return new ChartLine(point, point, new[] { new Point(s(point), value(point)) });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Round values from min to max, about count of them, labelled to the precision of their step;
+        /// a range too small to divide gives min alone.
+        /// </summary>
+        private static IEnumerable<(double Value, string Label)> Ticks(double min, double max, double count)
+        {
+            double span = max - min;
+            if (span <= 1e-6 * Math.Max(1, Math.Abs(min)))
+            {
+                yield return (min, min.ToString("G6"));
+                yield break;
+            }
+            double rough = span / Math.Max(count, 1);
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double step = new[] { 1.0, 2.0, 5.0, 10.0 }.Select(factor => factor * magnitude).First(candidate => candidate >= rough);
+            string format = "F" + Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+            for (long i = (long)Math.Ceiling(min / step); i * step <= max + step * 1e-9; i++)
+            {
+                yield return (i * step, (i * step).ToString(format));
             }
         }
 
